Lines whose end points coincide, or nearly coincide, give bad geometry without any sign. An intersection can report success while its point is not a number, and a point-to-segment distance can be measured to a meaningless spot. Please have the trace output warn in both cases, with the coordinates involved, so bad input can be tracked down. Return values and computed results must stay as they are.

Two calculations here carry on quietly when a segment has practically no length. In `Intersection`, the only guard is `System.Math.Abs(Delta) < 1e-07`. Any ordering comparison with NaN is false, so a NaN `Delta` goes past it, `TT1` becomes NaN, `pntRes` is filled from it and the method returns true. A line whose ends coincide probably has NaN in `A` and `B`, because a unit normal cannot be formed from a zero direction. In the three-argument `Distance`, the comment already says that the foot is skipped for segments shorter than about 3e-4, yet the distance is then computed from `res` regardless of what it holds.

Take the line (0,0)-(4,0) intersected with one running from (2,3) to (2,3). Today the answer is true with a NaN point and nothing else. With the change the answer is the same, but a trace warning gives the ends of both lines. For `Distance`, take the segment (2,3)-(2,3), the point (5,7) and a `res` that arrives as (0,0). If the foot is skipped as the comment says, the reported distance is the square root of 74, about 8.6, although the point is 5 away from the segment. That number stays, and the warning now shows the segment, the point and the `res` coordinates it came from.

I warn rather than return false or throw, because callers branch on these results: `PGeometry` tests the boolean from `Intersection`, and `PGeoSnap` switches on the value from `Distance`. Changing either would alter snapping behaviour, which is a separate decision. I also leave the nearly parallel exit silent, since parallel lines are an ordinary outcome and a message there would bury the useful ones. `System.Diagnostics.Trace` fits because it needs no new dependency and the host decides where the output goes.

In `Intersection` I test `TT1` rather than `Delta`, so the warning also covers a NaN that enters through the end points, and it fires before `pntRes` is overwritten. In `Distance` the limit is 1e-07 on the squared length, which matches the 3e-4 in the comment; the exact limit inside `PGeoSnap.Intersection` still has to be checked against it. The condition is written as a negated `>=` so that NaN coordinates are caught too. About the distance, the message only says that it uses the result point as it stands, which holds whether or not the foot was written. Coordinates are formatted with the invariant culture and the `R` specifier, because rounding could make two nearly equal ends look identical.

A test can attach a trace listener and check that the two examples each produce one warning while the returned values match today's. It should also pin that a healthy crossing, a parallel pair and a distance to a segment of ordinary length stay silent. `Distance` may run often during snapping, so a degenerate segment could repeat its warning; I accept that, since the text is only built in the bad case.

@@ -114,12 +114,17 @@
 
             double Delta = B * line.A - line.B * A;
             // Both directions have unit length, so Delta is the sine of the angle between them;
-            // nearly parallel lines return false and leave pntRes untouched.
+            // nearly parallel lines return false and leave pntRes untouched. A NaN Delta is not
+            // caught by this test and ends in the warning below.
             if (System.Math.Abs(Delta) < 1e-07) return false;
 
             double T1 = x13 * line.A + line.B * y13;
 
             double TT1 = T1 / Delta;
+            if (double.IsNaN(TT1)) {
+                System.Diagnostics.Trace.TraceWarning("PLine.Intersection: the result is not a number; this line "
+                    + EndsText() + ", other line " + line.EndsText());
+            }
 
             pntRes.ReInit(start().x + TT1 * B, start().y - TT1 * A);
             return true;
@@ -166,9 +171,28 @@
             // skipped only for segments shorter than about 3e-4.
             PGeoSnap.Intersection(start(), end(), pntA, pntB, res);
 
+            double dx = _end.x - _start.x;
+            double dy = _end.y - _start.y;
+            // Negated so that NaN coordinates are reported as well.
+            if (!(dx * dx + dy * dy >= 1e-07)) {
+                System.Diagnostics.Trace.TraceWarning("PLine.Distance: segment " + EndsText()
+                    + " is too short for a perpendicular foot; the distance from " + PointText(pntA)
+                    + " uses the result point as it stands, " + PointText(res));
+            }
+
             distance.ReInit(Math.Sqrt((res.x - pntA.x) * (res.x - pntA.x) + (res.y - pntA.y) * (res.y - pntA.y)));
             return this.IsPointOn(res);
         }
+
+        /// <summary>
+        /// Coordinates for trace messages, independent of the culture; "R" keeps the digits that
+        /// tell nearly equal end points apart.
+        /// </summary>
+        private static string PointText(PVector pnt) {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R})", pnt.x, pnt.y);
+        }
+        private string EndsText() { return PointText(_start) + "-" + PointText(_end); }
+
         public virtual void Draw() { }
     }
 }
